The HTML description of a token request does not match the request it stands for. Form parameters and cookies are left out without a word. A token URL that already has a query gets a second question mark when query parameters follow. Query names and values appear unencoded, and the body section is headed "Request Headers". People read this text to find out why a token endpoint refuses them, so it has to be right. Please have it show form parameters where they travel (body or query, depending on the method), cookies, a well-formed URL-encoded query and a "Request Body" heading.

The description is put together from three parts: the request line, the headers and the body. Each part walks request.Parameters and picks out one ParameterType: QueryString for the request line, HttpHeader for the headers, RequestBody for the body. Anything of another type falls through all three loops and leaves no trace. RestSharp has at least two more types that matter on the wire, GetOrPost and Cookie, and nothing in the output tells the reader that something was dropped.

GetOrPost is the serious omission. It is the type RestSharp gives a parameter added without an explicit type, and an OAuth token request is typically a form post with fields such as grant_type and scope. Whether OAuthHelper builds its requests that way for every grant still has to be checked, but where it does, the description today is a request line and some headers with no body at all. That is the part someone most needs when a token endpoint answers with a refusal.

Where a GetOrPost parameter ends up depends on the method. For POST, PUT and PATCH the client puts these parameters in the body; for the other methods they join the query. The description has to make the same choice, or it would show a body on a GET. I put the decision in one small predicate, SendsFormBody, and let both the request line and the body section ask it, so a form parameter can appear in only one of the two places.

The request line has two faults of its own. It starts from the PathAndQuery of auth.TokenURL, which already includes any query the URL has, and then always appends "?" before the joined parameters. It also joins names and values as they stand, although they travel URL encoded. The reader sees a URL that the client would not send.

Take a POST to a TokenURL whose path and query are /token?tenant=7, with a QueryString parameter a=1 and two GetOrPost parameters, grant_type=client_credentials and scope=read write. The present lines give "<b>POST</b>&nbsp;/token?tenant=7?a=1&nbsp;HTTP/1.1<br>" and then nothing about the two form fields. The new lines give "<b>POST</b>&nbsp;/token?tenant=7&a=1&nbsp;HTTP/1.1<br>", and after any headers a "<b>Request Body</b><br>" heading followed by "<b>application/x-www-form-urlencoded:&nbsp;</b>grant_type=client_credentials&scope=read%20write<br>".

With the same form parameters on a GET to a plain /token and no QueryString parameter, the present request line is just /token. The new one is /token?grant_type=client_credentials&scope=read%20write, and there is no body section, because SendsFormBody is false for GET and the form string stays empty.

I considered listing each form field on its own line, the way headers are listed. It reads a little more easily, but it suggests several bodies where there is one, and it hides the encoding, which is a common reason for a token request to go wrong. One line whose name is the content type fits the existing layout: a RequestBody parameter is already printed as name and value, and in RestSharp that name is normally the content type. A form body and a raw body therefore look alike under the heading.

Another route is to ask the RestSharp client to build the final URI and print that. It would settle the query, but it says nothing about the body or the cookies, and the path here deliberately comes from auth.TokenURL. Staying with request.Parameters keeps all the parts working from one source and adds no new dependency. The price is that default parameters set on the client itself would still be absent; whether OAuthHelper sets any has to be checked separately.

The encoding goes through Uri.EscapeDataString, which turns a space into %20 and an ampersand inside a value into %26, so a value can no longer be mistaken for two parameters. That method refuses null, whereas the present concatenation turns a null value into nothing. I keep that result by passing the value through Convert.ToString, which gives an empty string for a null object, and by falling back to an empty string for a null name. A parameter a with no value still reads as "a=". Plain values such as a=1 come out exactly as they do now.

Cookies need one line, not one per cookie, because they travel in a single header. I join them as name=value with "; " under the name Cookie, straight after the ordinary header lines. They are not URL encoded, since cookies are not form data. A request without cookies yields an empty string there, so its header part reads as it does today.

The heading over the body section is simply wrong: it says "Request Headers" above parameters of type RequestBody. I change the text to "Request Body" and rename the local variable that carries the same misnomer. The rule that the heading disappears when there is nothing to show stays, and it now also covers form parameters. If a request holds both a raw body and form parameters, both lines are printed, raw first; which of the two the client would prefer is up to the library, and the reader is better served by seeing the conflict.

The name and value line is spelled out separately for headers and for body parameters, and I now need it in two more places. A shared DescribeLine helper holds that markup, so existing header lines and raw body lines keep their exact form. Values of form parameters and cookies are shown whole, as header and body values already are, so a description that includes them wants the same care as one with an Authorization header.

For callers the signatures do not move, and OAuth2Authentication, which creates the handler with its parameterless constructor, is unaffected. What does change is the text: the heading, the encoded query, the separator after an existing query, and the added form and cookie content. Any code that compares the description literally, probably only tests if anything, has to follow. The comments describing the three parts also need to mention cookies and form parameters.

Tests should pin the two examples above, POST and GET, since they cover the choice between body and query. Beyond those I want a TokenURL with and without a query of its own, a value containing a space and an ampersand, a null value, two cookies giving one line, and a request with no body parameters of either kind giving no heading. A header-only request should keep today's header lines unchanged, which guards the shared helper.

@@ -3,7 +3,8 @@
  * would send. GetToken builds a RestSharp client and request through OAuthHelper, executes the
  * request, parses the token from the response and keeps it in an instance field, so later calls on
  * the same instance reuse it. Describe builds the same request without sending it and renders
- * three parts in turn: the request line, the header parameters and the body parameters.
+ * three parts in turn: the request line with its query, the header parameters with any cookies,
+ * and the body, whether it is held as a raw body or as form parameters.
  */
 namespace Pelrobex.Data.Transform
 {
@@ -27,6 +28,9 @@
         private const string MIME_TYPE_JSON = "application/json";
         private const string MIME_TYPE_XML = "application/xml";
         private const string ACCEPT_HEADER = "Accept";
+        private const string MIME_TYPE_FORM = "application/x-www-form-urlencoded";
+        private const string COOKIE_HEADER = "Cookie";
+        private const string BODY_HEADING = "Request Body";
         /// <summary>
         /// Shared by every GetToken call on this instance; once it is filled, the cached value is
         /// returned whatever OAuth definition is passed later.
@@ -79,7 +83,9 @@
         }
 
         /// <summary>
-        /// Describe the request used to generate an Oauth Token.
+        /// Describe the request used to generate an Oauth Token. Query and form parameters are shown
+        /// URL encoded, the way they travel; header, cookie and raw body values are shown as they
+        /// stand on the request.
         /// </summary>
         /// <param name="auth">The OAuth definition.</param>
         /// <returns>string</returns>
@@ -102,11 +108,19 @@
 
         private static string DescribeRequest(RestRequest request, OAuth auth)
         {
-            // The order is fixed: request line, then header lines, then the body section. A part
-            // with nothing to show contributes an empty string.
-            return string.Empty + DescribeMethod(request, auth) + DescribeHeaders(request) + DescribeBody(request);
-        }
-
+            // The order is fixed: request line, then header lines, then the cookie line, then the
+            // body section. A part with nothing to show contributes an empty string.
+            return string.Empty
+                + DescribeMethod(request, auth)
+                + DescribeHeaders(request)
+                + DescribeCookies(request)
+                + DescribeBody(request);
+        }
+
+        /// <summary>
+        /// Renders the request line. The query holds whatever the TokenURL already has, then the
+        /// QueryString parameters and, for methods without a form body, the GetOrPost parameters.
+        /// </summary>
         private static string DescribeMethod(RestRequest request, OAuth auth)
         {
             var method = request.Method.ToString();
@@ -114,20 +128,15 @@
             // is not an absolute URI makes the Uri constructor throw.
             string describeString = new Uri(auth.TokenURL).PathAndQuery;
 
-            List<string> queryStringStrList = new List<string>();
-            foreach (var parameter in request.Parameters)
-            {
-                if (parameter.Type == ParameterType.QueryString)
-                {
-                    // Names and values are joined as they stand, with no URL encoding.
-                    queryStringStrList.Add(parameter.Name + "=" + parameter.Value);
-                }
-            }
-
-            if (queryStringStrList.Count > 0)
-            {
-                describeString += "?";
-                describeString += string.Join("&", queryStringStrList.ToArray());
+            var queryString = SendsFormBody(request)
+                ? EncodeParameters(request, ParameterType.QueryString)
+                : EncodeParameters(request, ParameterType.QueryString, ParameterType.GetOrPost);
+
+            if (queryString.Length > 0)
+            {
+                // A TokenURL that already has a query is continued, not given a second "?".
+                describeString += describeString.Contains("?") ? "&" : "?";
+                describeString += queryString;
             }
 
             // Example: a POST with query parameter a=1 to a TokenURL whose path is /token gives
@@ -148,7 +157,7 @@
             {
                 if (parameter.Type == ParameterType.HttpHeader)
                 {
-                    describeString += "<b>" + parameter.Name + ":&nbsp;</b>" + parameter.Value + "<br>";
+                    describeString += DescribeLine(parameter.Name, parameter.Value);
                 }
             }
 
@@ -156,31 +165,85 @@
         }
 
         /// <summary>
+        /// All Cookie parameters share one header line, as they do when the request is sent.
+        /// </summary>
+        private static string DescribeCookies(RestRequest request)
+        {
+            var cookies = request.Parameters
+                .Where(p => p.Type == ParameterType.Cookie)
+                .Select(p => p.Name + "=" + p.Value)
+                .ToArray();
+
+            return cookies.Length > 0 ? DescribeLine(COOKIE_HEADER, string.Join("; ", cookies)) : string.Empty;
+        }
+
+        /// <summary>
         /// Lists the request's RequestBody parameters in the same name/value line format used for
-        /// headers. They appear under a "Request Headers" heading, and the heading is left out when
-        /// there are no such parameters.
+        /// headers, followed by one line for the form parameters when the method sends them in the
+        /// body. They appear under a "Request Body" heading, and the heading is left out when there
+        /// is nothing to list.
         /// </summary>
         private static string DescribeBody(RestRequest request)
         {
             var bodyString = string.Empty;
 
-            //Build a string of the request body parameters (ParameterType == RequestBody).
-            var requestHeaders = string.Empty;
+            //Build a string of the raw request body parameters (ParameterType == RequestBody).
+            var requestBody = string.Empty;
             foreach (var parameter in request.Parameters)
             {
                 if (parameter.Type == ParameterType.RequestBody)
                 {
-                    requestHeaders += "<b>" + parameter.Name + ":&nbsp;</b>" + parameter.Value + "<br>";
+                    requestBody += DescribeLine(parameter.Name, parameter.Value);
                 }
             }
 
-            if (!string.IsNullOrEmpty(requestHeaders))
-            {
-                bodyString += "<b>Request Headers</b><br>";
-                bodyString += requestHeaders;
+            // Form parameters travel as a single encoded body, so they make a single line, named by
+            // its content type.
+            var formString = SendsFormBody(request)
+                ? EncodeParameters(request, ParameterType.GetOrPost)
+                : string.Empty;
+            if (formString.Length > 0)
+            {
+                requestBody += DescribeLine(MIME_TYPE_FORM, formString);
+            }
+
+            if (!string.IsNullOrEmpty(requestBody))
+            {
+                bodyString += "<b>" + BODY_HEADING + "</b><br>";
+                bodyString += requestBody;
             }
 
             return bodyString;
+        }
+
+        /// <summary>
+        /// Tells whether GetOrPost parameters go into the body; for every other method they are part
+        /// of the query.
+        /// </summary>
+        private static bool SendsFormBody(RestRequest request)
+        {
+            return request.Method == Method.POST
+                || request.Method == Method.PUT
+                || request.Method == Method.PATCH;
+        }
+
+        /// <summary>
+        /// Joins the parameters of the given types as URL encoded name=value pairs, in the order the
+        /// request holds them. A null value is written as an empty one.
+        /// </summary>
+        private static string EncodeParameters(RestRequest request, params ParameterType[] types)
+        {
+            var pairs = request.Parameters
+                .Where(p => types.Contains(p.Type))
+                .Select(p => Uri.EscapeDataString(p.Name ?? string.Empty) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value)))
+                .ToArray();
+
+            return string.Join("&", pairs);
+        }
+
+        private static string DescribeLine(string name, object value)
+        {
+            return "<b>" + name + ":&nbsp;</b>" + value + "<br>";
         }
 
         #endregion
